Objects driven by a group's zone test switch the very frame the result changes, so a member hovering on the zone's edge can make them flicker on and off. Let designers require a new result to last a chosen time before objects switch, with existing setups behaving as today.

SetItemsWanted takes the test result of the current frame and pushes it straight onto both lists: activateObjects get testPassed, disableObjects get its opposite. Nothing remembers the previous frame, so any one-frame change in the test result reaches the objects. A member wandering along the zone boundary probably produces exactly such changes, and the inspector offers only the two lists here, with no way to calm them.

I want a delay in seconds that applies equally in both directions. Latching the objects on after the first pass would also stop flicker, but it would break the "or the reverse" half of what the component promises. The natural spot is the top of SetItemsWanted, because the result arrives there already decided and the two loops can stay as they are. I keep the result in use and the time a differing result has lasted. The timer clears whenever the incoming result agrees with the one in use, and also right after a switch, so leftover time cannot let the next change through early.

Take a delay of 1 second, frames of 0.25 seconds and false in use. Today a single true frame activates the objects and the following false frame deactivates them. With the delay, that true frame only brings the timer to 0.25 and the false frame resets it, so nothing moves. If true persists, the objects switch on the fourth such frame. With the default of 0, the elapsed time is never below the delay, so a change still takes effect in its own frame, even when Time.deltaTime is 0.

The very first result has nothing to be compared with, so it applies at once and the objects start in a defined state. The lists are still written every frame, which keeps correcting objects that something else toggles. The two comments describing the lists as following the test directly need adjusting. Tests should pin the zero default, the immediate first result, a short blip being ignored, and the timer restarting after a switch in each direction.

@@ -4,7 +4,8 @@
  * player if included, the members of a HiveMindGroupMonitor resolved from group, and any extra
  * objects, all addressed by one flat index through TryGetMember. The counts are compared under the
  * chosen test, and every frame the result either sets activateObjects active and disableObjects
- * inactive, or the reverse.
+ * inactive, or the reverse. After the first frame, a changed result is used only once it has
+ * lasted for switchDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		[Header("And what objects will be affected")]
 		public List<GameObject> activateObjects;
 		public List<GameObject> disableObjects;
+		[Header("Seconds a changed result must last before the objects switch - zero switches at once")]
+		public float switchDelay = 0f;
+
+		bool? resultInUse;
+		float changedTime;
 
 
 		HiveMindGroupMonitor hiveMindGroup;
@@ -203,7 +209,23 @@
 
 		void SetItemsWanted(bool testPassed)
 		{
-			// Applied every frame in both directions, so the lists follow the test as it changes.
+			if (testPassed == resultInUse)
+			{
+				changedTime = 0f;
+			}
+			else
+			{
+				changedTime += Time.deltaTime;
+				// The first result has nothing to replace, so it does not wait.
+				if (!resultInUse.HasValue || changedTime >= switchDelay)
+				{
+					resultInUse = testPassed;
+					changedTime = 0f;
+				}
+			}
+			testPassed = resultInUse.Value;
+
+			// Applied every frame in both directions, so the lists follow the result in use.
 			foreach (GameObject item in activateObjects)
 			{
 				item.EnsureActive(testPassed);
